The in-game pause is one-way. Opening it stops time and shows the pause screen, but this manager offers no way to resume. Nothing remembers the time scale that was in effect before the pause. Retry, Next Stage and Back to Course Select load a new scene while time may still be stopped. Opening the pause twice loses the original speed, and a suspended mobile app keeps running.

The pause should be a complete cycle. It can be opened from a button, closed or toggled. Closing restores the speed the game had before the pause. Scene loads never start frozen. When the app is suspended, the game pauses by itself.

Today `PauseOpen` is private. It plays the decide sound, sets `Time.timeScale` to 0.0f and activates `pauseGUI`. Nothing in this manager reverses any of that. The comment beside it already admits the gap: resuming needs `timeScale` set back above 0. Whoever hides the pause screen has to know to do that and to pick a value. Since the method is private, a button in the inspector cannot even reach it. The manager owns `pauseGUI`, so it should also own how that screen opens and closes.

The first weakness is lost state. `PauseOpen` overwrites `Time.timeScale` without remembering what it was. If the game runs at 1.0, pausing gives 0, and resuming has to guess 1.0. If something else in the game has slowed time, say to 0.5, the guess of 1.0 is wrong. The fix is to store the scale in a field at the moment of pausing and write that value back on resume.

The second weakness is re-entrancy. If pausing can be triggered twice, for example by a button press and then by the app suspending, a naive "remember the current scale" would remember 0 the second time. Resuming would then restore 0, and the game would stay frozen. I want a paused flag and a rule: capture the scale only while it is above 0. A second open while the screen is already showing does nothing.

The third weakness is the scene-loading buttons. `Retry`, `NextStage` and `BackToCouseSelect` each call `Singleton<GameManager>.Instance.LoadNextScene` directly. These buttons are very probably pressed from the pause screen, because that is where retry and back-to-course options usually live. In that case `Time.timeScale` is still 0 when the load starts. `Time.timeScale` is global and does not reset on scene load, so the next scene starts frozen. If `LoadNextScene` fades with scaled time, the load itself probably never finishes. Each of these three buttons should restore time before it hands off to the game manager.

I considered reading the paused state from `Time.timeScale == 0`. That is tempting because it needs no field, but it conflates "the player paused" with "something else set time to zero". I also considered reusing `pauseGUI.activeInHierarchy`, which `PauseConfirmation` already checks. It is false whenever a parent is inactive, so it can report "not paused" while time is stopped. A dedicated `mPauseFlg` written only by the pause paths is clearer. I leave `PauseConfirmation` exactly as it is, because its callers rely on its hierarchy-based meaning. I add a separate read-only `IsPause` property for code that wants the manager's own notion of pause.

The public surface becomes four members. `PauseOpen` is now public, so a UI button can bind to it. Widening visibility is compatible: nothing that compiled before breaks. `PauseClose` plays the same decide sound, hides the pause object and restores the remembered speed. `TogglePause` suits a single pause key or button. `IsPause` is the property above. The actual work moves into a private `OpenPause(bool playSE)`. `PauseOpen` calls it with sound, and the suspend hook calls it silently; a click sound when the app goes to the background would be odd. A private `RestoreTimeScale` does the restore and clears the flag. `PauseClose` and the three scene buttons all share it, so they cannot drift apart.

For suspension I add `OnApplicationPause(bool pauseStatus)`. When `pauseStatus` is true and the game is not already paused, it opens the pause silently. When the app comes back, `pauseStatus` is false and nothing happens. The game then waits on the pause screen instead of dropping the player back into a moving match. I deliberately do not add an `OnDestroy` or `OnDisable` hook to restore time. The `Singleton<T>` base very probably defines its own lifecycle methods, and shadowing them could break instance bookkeeping. The scene buttons cover the realistic exits from a paused game.

One edge case is that the pause object may be closed by something else. The pause screen's own prefab might deactivate `pauseGUI` and set `Time.timeScale` itself. Then `mPauseFlg` stays true while the screen is hidden. If the open guard checked only the flag, the pause could never open again. So the guard is "flag set and `pauseGUI.activeSelf`". A stale flag with a hidden screen lets the pause open again. The positive-scale check keeps the earlier remembered value if time is already 0. A later scene load with a stale flag restores the remembered scale, which is the speed the game had when it was first paused. That is the sensible value to leave for the next scene.

Another edge case is a call to `PauseClose` when the game is not paused. It returns at once. It plays no sound and touches neither the pause object nor the time scale, so a stray close button cannot change time. `RestoreTimeScale` has the same guard, so the scene buttons behave exactly as before when no pause was opened. They load the scene and leave `Time.timeScale` untouched. That matters because these buttons are probably also on the result screen, where nothing is paused.

Here is a concrete trace. With the game at `Time.timeScale` 1.0, `PauseOpen` now stores 1.0, sets the flag, sets time to 0.0 and shows `pauseGUI`. `PauseClose` then hides `pauseGUI` and sets time back to 1.0. Under the present lines the first step gives the same 0.0, but no call exists for the second. Next, start at 0.5 and pause twice, once by button and once by suspension. The first call stores 0.5. The second call sees the flag and the active screen and returns. Closing restores 0.5, where a naive version would have restored 0.

A second trace follows the scene buttons. Pause at 1.0 and press Retry. Today `LoadNextScene("BaseGameMain")` runs with time at 0.0, and the new scene inherits 0.0. With the new lines, Retry first restores 1.0 and clears the flag, then loads the same scene. `NextStage` and `BackToCouseSelect` behave the same way with their existing scene names. The comment on `Retry` says the two buttons differ only in name. That is still true, since both restore and then load "BaseGameMain", and I extend the comment to mention the restore. I also rewrite the comment beside `pauseGUI.SetActive(true)` so it points at the new resume path and no longer leaves resuming to whoever hides the screen.

Callers are unaffected. `GUIBase` still calls `CnageGUI`, and the game-start flow still calls `SetStringChangeGUI("MainGUI")`. Stage flow code still switches to "MissionFaldeGUI" by name. The tests still read `MainGUI` and `pointResultGUI`. The host still fetches the component with `GetComponent<InGameGUIManager>()`. None of those members change. `ServeFlg`, the GUI switching and the property getters are outside the change.

A test should pin several things down. Open then close from scales of 1.0 and 0.5 and check that each is restored exactly. Open twice and check that the restored value is the original, not 0. Press a scene button while paused and check that `Time.timeScale` is back to the remembered value before the load. Call `PauseClose` or a scene button without a prior pause and check that `Time.timeScale` is untouched. Check `IsPause` after each step. Invoke `OnApplicationPause(true)` and check that the game pauses. Invoke `OnApplicationPause(false)` afterwards and check that it stays paused.

@@ -35,6 +35,12 @@
 	[SerializeField]
 	private GameObject pauseGUI = null;
 
+	// ポーズ中か否か.
+	private bool mPauseFlg = false;
+
+	// ポーズ前のタイムスケール(再開時に戻す値).
+	private float mTimeScaleBeforePause = 1.0f;
+
 	// GUI設定用パラメータクラス
 	[SerializeField]
 	private GUISettingParameter m_GUISettingParameter = null;
@@ -46,6 +52,21 @@
 	void Start()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("SE_Ocean", SoundManager.BGMType.Primary);
+	}
+
+	/// <summary>
+	/// アプリが中断されたら自動でポーズする.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only suspension matters; on return the pause screen stays open so the player
+		// resumes deliberately.
+		if (!pauseStatus)
+		{
+			return;
+		}
+		// 中断時はSEを鳴らさずにポーズする.
+		OpenPause(false);
 	}
 
 	////////////////////////////////
@@ -129,23 +150,84 @@
 	/// </summary>
 	public void Retry()
 	{
-		// Retry and NextStage both load the BaseGameMain scene; the two buttons differ only in
-		// name.
+		// Retry and NextStage both restore the paused time scale and load the BaseGameMain
+		// scene; the two buttons differ only in name.
+		RestoreTimeScale();
 		Singleton<GameManager>.Instance.LoadNextScene("BaseGameMain");
 	}
 
 	/// <summary>
 	/// ポーズを開く.
 	/// </summary>
-	private void PauseOpen()
-	{
+	public void PauseOpen()
+	{
+		OpenPause(true);
+	}
+
+	/// <summary>
+	/// ポーズを閉じてゲームを再開する.
+	/// </summary>
+	public void PauseClose()
+	{
+		// ポーズ中でなければ何もしない.
+		if (!mPauseFlg)
+		{
+			return;
+		}
+
 		// SEの再生
 		Singleton<SoundManager>.Instance.PlaySE("SE_Decide");
+
+		// ポーズGUIを消す.
+		pauseGUI.SetActive(false);
+		// ポーズ前の速さに戻す.
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// ポーズの開閉を切り替える.
+	/// </summary>
+	public void TogglePause()
+	{
+		if (mPauseFlg)
+		{
+			PauseClose();
+		}
+		else
+		{
+			PauseOpen();
+		}
+	}
+
+	/// <summary>
+	/// ポーズを開く処理本体.
+	/// </summary>
+	/// <param name="playSE">決定SEを鳴らすか否か.</param>
+	private void OpenPause(bool playSE)
+	{
+		// 既にポーズ画面が出ていれば何もしない.
+		if (mPauseFlg && pauseGUI.activeSelf)
+		{
+			return;
+		}
+
+		if (playSE)
+		{
+			// SEの再生
+			Singleton<SoundManager>.Instance.PlaySE("SE_Decide");
+		}
+
+		// 再開時に戻せるよう今のタイムスケールを覚える(既に0なら上書きしない).
+		if (Time.timeScale > 0.0f)
+		{
+			mTimeScaleBeforePause = Time.timeScale;
+		}
+		mPauseFlg = true;
 
 		// ゲームを停止させる.
 		Time.timeScale = 0.0f;
 		// With timeScale at 0, time-scaled motion and physics stop while the pause object is
-		// shown; resuming needs timeScale set back above 0.
+		// shown; PauseClose or a scene-loading button puts the remembered time scale back.
 		pauseGUI.SetActive(true);
 	}
 
@@ -154,6 +236,8 @@
 	/// </summary>
 	public void NextStage()
 	{
+		// 止まったまま次のシーンへ行かないよう時間を戻す.
+		RestoreTimeScale();
 		Singleton<GameManager>.Instance.LoadNextScene("BaseGameMain");
 	}
 
@@ -162,6 +246,8 @@
 	/// </summary>
 	public void BackToCouseSelect()
 	{
+		// 止まったままコース選択へ行かないよう時間を戻す.
+		RestoreTimeScale();
 		Singleton<GameManager>.Instance.LoadNextScene("BaseStageSelect");
 	}
 
@@ -182,6 +268,18 @@
 
 		return check;
 	}
+
+	/// <summary>
+	/// このクラスでポーズしているか否か.
+	/// </summary>
+	public bool IsPause
+	{
+		get
+		{
+			return mPauseFlg;
+		}
+	}
+
 	/// <summary>
 	/// メインGUI.
 	/// </summary>
@@ -222,4 +320,19 @@
 			return m_GUISettingParameter;
 		}
 	}
+
+	/// <summary>
+	/// ポーズ前のタイムスケールに戻す.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		// ポーズしていなければ触らない.
+		if (!mPauseFlg)
+		{
+			return;
+		}
+
+		Time.timeScale = mTimeScaleBeforePause;
+		mPauseFlg = false;
+	}
 }
